The color drawer can preselect the wrong swatch when it is activated again. It only takes note of color choices between the start of opening and the start of closing. A color chosen while the drawer slides away, or chosen elsewhere while it is hidden, is missed, and the next activation goes back to an older swatch. Once the drawer has been activated for the first time, it should always preselect the most recently chosen color, whether it was open, closing or closed at that moment. Nothing should stay registered for a drawer that has been destroyed.

The drawer remembers its swatch in _selectedColor, and the only thing that updates it once it holds a swatch is HandleColorSelect, which stores whatever the SelectColor signal carries. That handler is registered in HandleOpen and taken off again in HandleClose. The memory is therefore only as good as that window, and the window is narrower than the life of the value it maintains.

The closing side is the clearest gap. HandleClose starts a 0.3 second tween that moves the frame down and then removes the listener straight away. The frame is still partly on screen at that point, and probably still accepts taps, so a swatch picked during the slide would send its signal with the drawer no longer listening. The other gap is the whole time the drawer is hidden: any color chosen by other means, if it goes out through the same signal, passes unnoticed.

What makes this stick is the check in Activate. The HUD's color is loaded only when _selectedColor is null. As soon as the field holds anything, the HUD is never asked again, so a missed signal is not corrected later. The drawer simply keeps the older swatch until the user happens to choose another one while it is open.

Take a drawer whose first activation loads green from the HUD. The user opens it and picks red, then closes it and taps blue 0.1 seconds into the slide. At present the listener is already gone, so _selectedColor stays red, the null check is false on the next activation, and red is preselected. With the listener kept, HandleColorSelect stores blue and the next activation starts from blue. In a second case the user opens and closes without choosing, and yellow is then signalled while the drawer is hidden. Today the field still holds green; afterwards it holds yellow.

I considered asking the HUD on every activation instead of only when the field is null. That is a smaller change, but it rests on the HUD's selected color being kept up to date after every choice, and that would have to be checked. If it only holds a starting value, each activation would throw away the user's pick, which is worse than the present fault. The signal is what the drawer already trusts for later choices, so I would rather stop missing signals than switch to a different source.

Moving the removal into the end of the closing tween would cover taps during the slide but not choices made while hidden. So the registration should begin at the first activation and last until the drawer is destroyed. I start it in Activate just before the null check, so the default is read with the listener already in place. Before the first activation there is nothing to track, because the HUD's color supplies the starting point as it does now.

Activate runs many times, so registering there needs a guard against piling up duplicates. A boolean beside _selectedColor does that. Removing and re-adding the listener each time would avoid the flag, but I do not know how Signal treats the removal of a handler that was never added, and the flag avoids the question. HandleOpen calls the same guarded method in place of its direct registration. After a normal activation that call does nothing, but it keeps an opening that was not preceded by Activate listening, as it does today. It also means that two openings without a close between them no longer register the handler twice.

A longer registration needs a definite end, otherwise the signal keeps a reference to a dead drawer. OnDestroy is the natural place, and it removes the handler only if it was added. One thing to check is whether the ColoringDrawer base class has its own OnDestroy, since Unity calls only the most derived one; if it does, this method has to pass the call on. Unity also skips OnDestroy for an object that was never active, but a drawer that has been activated has probably been active at some point.

HandleClose keeps its tween, distance, duration and callback, and only loses the removal. I leave a short comment there, because an opening method that starts tracking and a closing method that does not stop it looks like an oversight. The class comment and the comment above the null check both describe the old lifetime or lean on it, so they need rewording too. The null check itself stays: a selection that is still null goes on falling back to the HUD, on the first activation or any later one.

A test should activate, open and close the drawer, send SelectColor with a different swatch both right after closing begins and once it is fully closed, and verify that the next activation preselects that swatch each time. It should also run several activate, open and close rounds and confirm that the handler is registered once, and that it is gone after the drawer is destroyed. A last case should confirm that a first activation with no earlier signal still starts from the HUD's color.

@@ -1,8 +1,10 @@
 /*
  * Color swatch drawer. On activation it fetches the color inventory, sets item spacing for the
  * current tool, picks the swatch to preselect and fills the infinite scroll. Opening slides the
- * frame up into view and tracks SelectColor signals. The chosen swatch is then preselected the
- * next time, because Reset clears only the scroll and the position.
+ * frame up into view, closing slides it back down. From the first activation until the drawer is
+ * destroyed it follows SelectColor signals, whether it is open or closed, so the swatch that is
+ * preselected the next time is the latest one chosen. Reset clears only the scroll and the
+ * position; the selection and the tracking are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 	public InfiniteScroll Scroll;
 
     public List<SwatchData> Swatches = new List<SwatchData>();
+    // The latest swatch chosen, or the HUD's color as long as none has come in through the signal.
     private SwatchData _selectedColor;
+    // True while HandleColorSelect is registered, so that repeated activations add it only once.
+    private bool _trackingColor = false;
     private BaseData[] _itemsData;
 
     private void Start()
@@ -50,8 +55,11 @@
             Scroll.SetSpacing(92);
         }
         
-        // Only the first activation falls back to the HUD's color; later activations keep the last
-        // swatch received through the signal.
+        // Listen from here on, so that no later choice slips past the drawer.
+        StartTracking();
+
+        // The HUD's color is only the starting point. Once a swatch has come in through the signal
+        // that one is kept, even if it was chosen while the drawer was closing or closed.
         if (_selectedColor == null)
             LoadDefaultColor();
 
@@ -66,7 +74,8 @@
         Frame.anchoredPosition = new Vector2(0, -240);
         RedTween.UIMoveBy(Frame, new Vector3(0, 240, 0), 0.5f, EaseType.EaseOutQuart, Opened);
 
-        Signal.AddListener<SwatchData>(SignalType.SelectColor, HandleColorSelect);
+        // Does nothing after a normal activation, which has started the tracking already.
+        StartTracking();
 		Scroll.SlideIn();
     }
     
@@ -74,9 +83,33 @@
     {
         RedTween.UIMoveBy(Frame, new Vector3(0, -240, 0), 0.3f, EaseType.EaseInQuart, Closed);
 
-        Signal.RemoveListener<SwatchData>(SignalType.SelectColor, HandleColorSelect);
+        // The tracking is deliberately left running: a color can still be chosen during the slide
+        // or while the drawer is hidden, and the next activation has to preselect it.
     }
 
+    // Registers for SelectColor signals unless that has been done before. The registration then
+    // lasts until OnDestroy.
+    private void StartTracking()
+    {
+        if (_trackingColor)
+            return;
+
+        Signal.AddListener<SwatchData>(SignalType.SelectColor, HandleColorSelect);
+        _trackingColor = true;
+    }
+
+    // Closing does not end the tracking, so it has to end here; otherwise the signal would keep
+    // calling a destroyed drawer.
+    private void OnDestroy()
+    {
+        if (!_trackingColor)
+            return;
+
+        Signal.RemoveListener<SwatchData>(SignalType.SelectColor, HandleColorSelect);
+        _trackingColor = false;
+    }
+
+    // Runs for every color choice after the first activation, with the drawer open or closed.
 	private void HandleColorSelect(SwatchData data)
 	{
         _selectedColor = data;
